A panel's data-lost history can be corrupted by the handler. A second end call for a panel whose latest period is already closed rewrites that period's end time and stretches its duration. A complete start-to-end report that arrives while a period is still open saves a separate closed record next to it, so the open period is probably left with nothing that will ever close it. Closed periods should never be rewritten, and while a period is open a reported span should fold into it, moving its start back if the span began earlier.

The handler keeps one record per data-lost period for each panel. HandleDataLostStart opens a period only when the latest one is missing or has an Ended value, so a repeated start keeps the first start time. The other two entry points are less careful. HandleDataLostEnd takes the latest record and, as its own comment admits, overwrites Ended, EndedUtc and Duration whether or not the record is already closed. HandleDataLostStartToEnd checks nothing at all and always saves a new, already closed record.

The first gap shows up with a repeated end. Take a period that started at 10:00:00 and was closed at 10:02:30 with a Duration of 150. A later end call at 10:05:00 today moves Ended to 10:05:00 and sets Duration to 300. That treats minutes when data was flowing again as lost time. The fix is to close the latest record only when its Ended is still null and to leave the history alone otherwise. This matches how the start side already treats a repeated start.

The second gap is worse. Suppose a period opened at 10:00 and is still open, and then a complete span from 09:50 to 09:55 is reported. Today a new closed record for 09:50–09:55 with a Duration of 300 is saved. GetPanelLatestDataLostPeriod probably returns the most recently saved row, which would now be that closed record. The next end call would then close nothing useful, and the next start call would see an ended latest period and open yet another one. The 10:00 period stays open indefinitely. With the change, the open period absorbs the span. Its Started and StartedUtc move back to 09:50, it stays open, and no second record is written. If the span starts at or after the open period's start, for example 10:05 to 10:08, it is already covered by lost time being tracked, so nothing is saved.

One alternative is to close the open period at the span's end time. I reject it because a finished sub-span does not prove data has come back for the period that is being tracked, and closing it early would split one outage into fragments. Another alternative is to keep saving the closed record and leave the open one alone. That is exactly what creates the orphan. Folding keeps the rule that a panel has at most one open period, and the end call that eventually arrives closes it with a duration measured from the earliest known start. The cost is that a span ending before the open period began, like 09:50–09:55 against 10:00, also pulls in the five minutes between them. I accept that because keeping one open, closable period matters more here.

The open period keeps its own RowType when a span folds into it, even if the reported rowType differs. Changing the type of an existing record on the strength of a sub-span would be a silent reclassification. It is also not part of this task.

Creating a period and closing one now happen in more than one place, so I pull them into two private static helpers. CreatePeriod resolves IDataLostPeriod from IocManager and fills PanelId, Started, StartedUtc and RowType. ClosePeriod sets Ended, EndedUtc and Duration. The existing comment about measuring seconds from local rather than UTC times moves into ClosePeriod, because the helper is where that calculation now lives. For a freshly created record, Started equals startTime, so the start-to-end duration, computed as endTime minus record.Started, is the same value as before. With no open period, a complete span from 10:00:00 to 10:02:30 still produces one closed record with a Duration of 150.

Callers register the class through IDataLostHanlder, and none of the public signatures change, so the container registration keeps working. Returning early from HandleDataLostStartToEnd only affects what is saved, not what is returned. The header comment describes end calls as closing the latest period and start-to-end calls as writing a complete period unconditionally. Both statements become false, so I reword them. I also replace the inline comments in the two methods.

A start-to-end call with no period at all, or with a closed latest period, behaves as before. An end call with no record at all already did nothing and still does nothing. An end call on an open period behaves exactly as before, including the duration. The only newly ignored cases are an end call against an already closed period and a start-to-end call whose span starts no earlier than an open period.

Tests should pin down the following. A second HandleDataLostEnd does not change Ended or Duration and saves nothing. HandleDataLostStartToEnd with an open period that started later moves Started and StartedUtc back, leaves Ended null, and saves exactly that record. The same call with an open period that started earlier saves nothing. With no open period, it still saves one closed record with the expected Duration and rowType. A full sequence of start, fold, and end should leave one record whose Duration runs from the folded-in start to the end time.

@@ -1,8 +1,10 @@
 /*
  * Tracks periods when a panel's data was lost, as IDataLostPeriod objects resolved from the IoC
  * container and saved through the panels data manager. A start call opens a period unless the
- * latest one is still open, and an end call closes the latest period and sets its duration.
- * HandleDataLostStartToEnd writes a complete period in a single call.
+ * latest one is still open, and an end call closes the latest period and sets its duration
+ * only while that period is open, so an ended period is never rewritten.
+ * HandleDataLostStartToEnd writes a complete period in a single call when no period is open;
+ * otherwise the span folds into the open period, moving its start back if it began earlier.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -20,6 +22,25 @@
             _dal = panelsDataManagerAdl;
         }
 
+        private static IDataLostPeriod CreatePeriod(int panelId, DateTime startTime, DateTime startTimeUtc, DataLostPeriodTypes rowType)
+        {
+            IDataLostPeriod dataLostPeriod = IocManager.Instance.Resolve<IDataLostPeriod>();
+            dataLostPeriod.PanelId = panelId;
+            dataLostPeriod.Started = startTime;
+            dataLostPeriod.StartedUtc = startTimeUtc;
+            dataLostPeriod.RowType = rowType;
+            return dataLostPeriod;
+        }
+
+        private static void ClosePeriod(IDataLostPeriod record, DateTime endTime, DateTime endTimeUtc)
+        {
+            record.Ended = endTime;
+            record.EndedUtc = endTimeUtc;
+            // Duration is measured in seconds from the local times, not the UTC ones; for
+            // example, a start of 10:00:00 and an end of 10:02:30 give 150.
+            record.Duration = (float)(endTime - record.Started).TotalSeconds;
+        }
+
         [Log]
         public PanelLatestDetection GetLatestDetectionForPanel(int panelId)
         {
@@ -35,12 +56,7 @@
             // a repeated start while a period is open keeps the first start time.
             if (record == null || record.Ended != null)
             {
-                IDataLostPeriod dataLostPeriod = IocManager.Instance.Resolve<IDataLostPeriod>();
-                dataLostPeriod.PanelId = panelId;
-                dataLostPeriod.Started = startTime;
-                dataLostPeriod.StartedUtc = startTimeUtc;
-                dataLostPeriod.RowType = rowType;
-                _dal.SaveDataLostPeriod(dataLostPeriod);
+                _dal.SaveDataLostPeriod(CreatePeriod(panelId, startTime, startTimeUtc, rowType));
             }
         }
 
@@ -49,14 +65,10 @@
         {
             IDataLostPeriod record = _dal.GetPanelLatestDataLostPeriod(panelId);
 
-            // The latest record is updated whether or not it already has an end time.
-            if (record != null)
+            // Only an open period is closed; a repeated end keeps the first end time and duration.
+            if (record != null && record.Ended == null)
             {
-                record.Ended = endTime;
-                record.EndedUtc = endTimeUtc;
-                // Duration is measured in seconds from the local times, not the UTC ones; for
-                // example, a start of 10:00:00 and an end of 10:02:30 give 150.
-                record.Duration = (float)(endTime - record.Started).TotalSeconds;
+                ClosePeriod(record, endTime, endTimeUtc);
                 _dal.SaveDataLostPeriod(record);
             }
         }
@@ -64,15 +76,25 @@
         [Log]
         public void HandleDataLostStartToEnd(int panelId, DateTime startTime, DateTime startTimeUtc, DateTime endTime, DateTime endTimeUtc, DataLostPeriodTypes rowType)
         {
-            // No existing period is checked here, so every call adds a new, already closed record.
-            IDataLostPeriod dataLostPeriod = IocManager.Instance.Resolve<IDataLostPeriod>();
-            dataLostPeriod.PanelId = panelId;
-            dataLostPeriod.Started = startTime;
-            dataLostPeriod.StartedUtc = startTimeUtc;
-            dataLostPeriod.Ended = endTime;
-            dataLostPeriod.EndedUtc = endTimeUtc;
-            dataLostPeriod.Duration = (float)(endTime - startTime).TotalSeconds;
-            dataLostPeriod.RowType = rowType;
+            IDataLostPeriod record = _dal.GetPanelLatestDataLostPeriod(panelId);
+
+            // While a period is open, the span folds into it rather than becoming a separate
+            // closed record that would likely become the latest one and strand the open period.
+            // The open period stays open and keeps its row type; only an earlier start moves it.
+            if (record != null && record.Ended == null)
+            {
+                if (startTime < record.Started)
+                {
+                    record.Started = startTime;
+                    record.StartedUtc = startTimeUtc;
+                    _dal.SaveDataLostPeriod(record);
+                }
+                return;
+            }
+
+            // With no open period, every call adds a new, already closed record.
+            IDataLostPeriod dataLostPeriod = CreatePeriod(panelId, startTime, startTimeUtc, rowType);
+            ClosePeriod(dataLostPeriod, endTime, endTimeUtc);
             _dal.SaveDataLostPeriod(dataLostPeriod);
         }
     }
